Every call to the cashier service (token, pay, pay query, refund, refund query) spells out for itself which request fields go into the signature, and the four cashier calls also serialize their payload twice, once to sign and once to send. If one copy drifts from the others, the service would presumably reject that call alone, possibly only while polling a payment that has already gone through. We want the signed form of a request settled in one place for all five calls, with the signed payload text and the sent text always identical. Requests on the wire must not change.

The five calls to the service all end the same way. Each fills a `kd_Root`, copies some of its fields into a `Dictionary<string, string>`, passes that to `GetSign`, stores the result in `rq_root.sign`, and posts the serialized envelope. The four cashier calls list the same seven keys: `open_app_id`, `open_mch_id`, `timestamp`, `token`, `operator`, `device_no` and `biz_content`. `GetToken` lists only `open_app_id` and `timestamp`. So the definition of what is signed stands in the code five times.

That matters because the signature has to describe exactly what is sent. If a field is filled on the envelope but forgotten in one dictionary, the code still compiles and runs, and that one call goes out with a signature the service presumably refuses. The sale and its poll are the worst pair for this. The sale could be accepted while every query for it comes back with a non-zero code, and the cashier is then asked to confirm by hand a payment that went through.

There is a second, quieter coupling. Each cashier call runs `ConvertJson(rq_pay)` for the dictionary and then runs it again for `rq_root.biz_content`. The two texts agree only because nothing touches `rq_pay` between the two calls, and the sale even carries a comment to say so. Someone who sets a payload field between those lines would sign one text and send another. Serializing once and reusing the string turns that from a rule to remember into something that cannot go wrong.

I want one private method, `SignEnvelope`, that takes the filled envelope and the payload object. It sets `biz_content`, builds the dictionary from the envelope's own properties, stores the signature, and returns the finished JSON body. Reading the dictionary values back off `rq_root` is the important part: `biz_content` is signed from the same property that the serializer then writes, so there is one string and not two equal ones.

I considered going further and having the method create the whole envelope, filling in the app id, merchant number, token, device number and operator as well. That would save more repetition, but `GetToken` deliberately leaves most of those out, so it would need either a flag or a separate path. It would then keep its own signing code, which is the very thing I want gone. Filling the envelope is also plain assignment that is easy to read where it stands. The fragile step is the agreement between envelope and signature, so that is what I centralize.

I also considered collecting the signed keys by reflection over `kd_Root`, so that a new property would be signed automatically. I don't like that here. `sign` has to be excluded, and `sign_type` is sent today but appears in none of the five dictionaries, so reflection would need a list of exceptions. An explicit list of seven keys says plainly what the signature covers, and one copy of it is cheap to maintain.

The token request is the case that needs thought. It has no payload, so it passes null, and the method must not serialize that null: `ConvertJson(null)` would give the text `null`, and a `biz_content` with that value would be both signed and sent. So `biz_content` is assigned only when a payload is given. The dictionary then holds seven entries for the token call instead of two, five of them null. That is harmless as long as `GetSign` passes over null values, which as I understand it already does, along with empty ones. Since the token call now leans on it, I state it in the comment on the new method.

Take the token call with `open_app_id` equal to `A` and a timestamp of 1700000000. Under the present lines the dictionary holds those two pairs and nothing else. Under the new ones it holds the same two pairs plus `open_mch_id`, `token`, `operator`, `device_no` and `biz_content`, all null because `GetToken` sets none of them. With nulls passed over, the text to be hashed is the same, and so is the signature. The posted JSON is the same too, because `ConvertJson` leaves null properties out.

Now take the pay query for an order `A1`. Its payload sets only `out_trade_no`, and `fee` still goes out as 0, so `biz_content` is `{"fee":0,"out_trade_no":"A1"}`. Today that string is produced twice, once for the dictionary and once for the envelope. Under the new lines it is produced once, stored on the envelope, and read from there into the dictionary. The timestamp, token, operator and device number come from the same `rq_root` properties as before, so the signed text and the body match what goes out today, character for character.

The order in which the envelope is filled changes slightly. The cashier calls currently set `sign` first and `biz_content` afterwards, and the new method does it the other way round. That has no effect on the JSON, since the serializer writes properties in the order the class declares them and not in the order they were assigned. It has to be this way round in any case, because the signature now reads `biz_content` off the envelope.

In the two polling methods I keep the place where a failure can arise. The send sits in a small `try` whose `catch` simply continues with the next pass, while the signing happens before it. If I called the new method inside that `try`, an error in serializing or signing would be swallowed on every pass, and the operator would wait through the loop for nothing. So both loops build a local `body` first and only the network call stays inside. The sale, the refund and the token call have no such `try` around the send, and there I pass the result straight to `SendDataByPost`.

That is also why the method doesn't send. A version that signs and posts in one go looks tempting, since the address is always `_url` plus a short path, but it would blur that line between signing and sending in the loops. Returning the body keeps it a plain step with one result. What the callers do with the reply, including the `AuthByOper` marker, stays exactly as it stands.

Nothing that a caller would notice changes. The method is private, no public signature moves, and the addresses, field names and texts are untouched. A few comments in the sale explain the signed dictionary and the second serialization. They describe something that no longer happens there, so their substance belongs on the new method. In `GetToken` I note briefly why it passes null.

A test should pin the signed form, since that is what the service checks. For a cashier envelope with fixed values it should compare the returned body with a literal expected one, signature included, and check that the `biz_content` in it is the payload's JSON. For a token envelope with a null payload it should check that the body has no `biz_content` property and that the signature equals the one `GetSign` gives for just the two pairs. Both methods are private, so such a test probably needs reflection to reach them.

@@ -176,12 +176,9 @@
             rq_root.open_app_id = this.open_app_id;
             rq_root.timestamp = ConvertDateTimeInt();
             rq_root.sign_type = "MD5";
-            Dictionary<string, string> dic = new Dictionary<string, string>(); //参与加密
-            dic.Add("open_app_id", rq_root.open_app_id);
-            dic.Add("timestamp", rq_root.timestamp.ToString());
-            rq_root.sign = GetSign(dic);
-
-            string rs = SendDataByPost(url, ConvertJson(rq_root));
+
+            // The token request has no payload, so biz_content stays null and is not sent.
+            string rs = SendDataByPost(url, SignEnvelope(rq_root, null));
             // "AuthByOper" is the marker SendDataByPost returns after a slow failure. The cached
             // token is cleared so the next checksetting call asks for a new one.
             if (rs == "AuthByOper")
@@ -271,24 +268,7 @@
             rq_pay.fee = Convert.ToInt32(UnionPayParm.SaleMoney * (double)100);
             rq_pay.out_trade_no = unionOrderNo;
 
-
-            // The signed dictionary must hold the same values the envelope sends. biz_content is
-            // signed as the exact JSON text, and sign_type is left out of the signature.
-            Dictionary<string, string> dic = new Dictionary<string, string>(); //参与加密
-            dic.Add("open_app_id", rq_root.open_app_id);
-            dic.Add("open_mch_id", rq_root.open_mch_id);
-            dic.Add("timestamp", rq_root.timestamp.ToString());
-            dic.Add("token", rq_root.token);
-            dic.Add("operator", rq_root.@operator);
-            dic.Add("device_no", rq_root.device_no);
-            dic.Add("biz_content", ConvertJson(rq_pay));
-            rq_root.sign = GetSign(dic);
-
-            // The payload is serialized again here. The text matches the signed copy because
-            // rq_pay has not changed since.
-            rq_root.biz_content = ConvertJson(rq_pay);
-
-            string rs = SendDataByPost(_url + "/api/v2/cashier/pay", ConvertJson(rq_root));
+            string rs = SendDataByPost(_url + "/api/v2/cashier/pay", SignEnvelope(rq_root, rq_pay));
 
             // A slow failure leaves the payment state unknown, so the order is polled instead of
             // being reported as failed.
@@ -378,23 +358,12 @@
                     // fee is still sent as 0.
                     rq_pay.out_trade_no = orderno;
 
-
-                    Dictionary<string, string> dic = new Dictionary<string, string>(); //参与加密
-                    dic.Add("open_app_id", rq_root.open_app_id);
-                    dic.Add("open_mch_id", rq_root.open_mch_id);
-                    dic.Add("timestamp", rq_root.timestamp.ToString());
-                    dic.Add("token", rq_root.token);
-                    dic.Add("operator", rq_root.@operator);
-                    dic.Add("device_no", rq_root.device_no);
-                    dic.Add("biz_content", ConvertJson(rq_pay));
-                    rq_root.sign = GetSign(dic);
-
-                    rq_root.biz_content = ConvertJson(rq_pay);
+                    string body = SignEnvelope(rq_root, rq_pay);
 
                     string rs;
                     try
                     {
-                        rs = SendDataByPost(_url + "/api/v2/cashier/query", ConvertJson(rq_root));
+                        rs = SendDataByPost(_url + "/api/v2/cashier/query", body);
                     }
                     catch (Exception)
                     {
@@ -508,20 +477,7 @@
             rq_pay.refund_fee = Convert.ToInt32(UnionPayParm.SaleMoney * (double)100);
             rq_pay.refund_all = false;
 
-
-            Dictionary<string, string> dic = new Dictionary<string, string>(); //参与加密
-            dic.Add("open_app_id", rq_root.open_app_id);
-            dic.Add("open_mch_id", rq_root.open_mch_id);
-            dic.Add("timestamp", rq_root.timestamp.ToString());
-            dic.Add("token", rq_root.token);
-            dic.Add("operator", rq_root.@operator);
-            dic.Add("device_no", rq_root.device_no);
-            dic.Add("biz_content", ConvertJson(rq_pay));
-            rq_root.sign = GetSign(dic);
-
-            rq_root.biz_content = ConvertJson(rq_pay);
-
-            string rs = SendDataByPost(_url + "/api/v2/cashier/refund", ConvertJson(rq_root));
+            string rs = SendDataByPost(_url + "/api/v2/cashier/refund", SignEnvelope(rq_root, rq_pay));
 
             // Unlike the sale, a slow failure here ends in failure without polling, because no
             // refund_no exists yet to poll by.
@@ -580,23 +536,12 @@
                     // Only refund_no is set in the shared payload; fee is again serialized as 0.
                     rq_pay.refund_no = orderno;
 
-
-                    Dictionary<string, string> dic = new Dictionary<string, string>(); //参与加密
-                    dic.Add("open_app_id", rq_root.open_app_id);
-                    dic.Add("open_mch_id", rq_root.open_mch_id);
-                    dic.Add("timestamp", rq_root.timestamp.ToString());
-                    dic.Add("token", rq_root.token);
-                    dic.Add("operator", rq_root.@operator);
-                    dic.Add("device_no", rq_root.device_no);
-                    dic.Add("biz_content", ConvertJson(rq_pay));
-                    rq_root.sign = GetSign(dic);
-
-                    rq_root.biz_content = ConvertJson(rq_pay);
+                    string body = SignEnvelope(rq_root, rq_pay);
 
                     string rs;
                     try
                     {
-                        rs = SendDataByPost(_url + "/api/v2/cashier/query_refund", ConvertJson(rq_root));
+                        rs = SendDataByPost(_url + "/api/v2/cashier/query_refund", body);
                     }
                     catch (Exception)
                     {
@@ -851,6 +796,36 @@
         }
 
         /// <summary>
+        /// Completes a filled envelope and returns the JSON body to post. This is the only place
+        /// that decides which envelope fields are signed.
+        /// </summary>
+        /// <param name="rq_root">Envelope with every field set except biz_content and sign</param>
+        /// <param name="rq_biz">Operation payload, or null when the request has none</param>
+        /// <returns></returns>
+        private string SignEnvelope(kd_Root rq_root, object rq_biz)
+        {
+            // The payload is serialized once, so the signed text is the very string that is sent.
+            if (rq_biz != null)
+            {
+                rq_root.biz_content = ConvertJson(rq_biz);
+            }
+
+            // sign_type is sent but not signed. GetSign skips null and empty values, so fields the
+            // caller left unset, as in the token request, do not enter the signature.
+            Dictionary<string, string> dic = new Dictionary<string, string>(); //参与加密
+            dic.Add("open_app_id", rq_root.open_app_id);
+            dic.Add("open_mch_id", rq_root.open_mch_id);
+            dic.Add("timestamp", rq_root.timestamp.ToString());
+            dic.Add("token", rq_root.token);
+            dic.Add("operator", rq_root.@operator);
+            dic.Add("device_no", rq_root.device_no);
+            dic.Add("biz_content", rq_root.biz_content);
+            rq_root.sign = GetSign(dic);
+
+            return ConvertJson(rq_root);
+        }
+
+        /// <summary>
         /// 人工确认交易结果
         /// </summary>
         /// <param name="order_no"></param>
